Ornate panels and titled windows come out wrong when their rect is too small for the decoration. An ornate panel under 116 wide or 124 high gets borders that cross, and a narrow titled window folds its title strip over itself and leaves almost no room for the title. Ornament and title should shrink in proportion on panels below those sizes and on windows under about 280 wide or 124 high. Neighbouring texture cells should also meet on whole screen pixels, in both directions, so scaled interfaces show no seams. Sizes that already fit should otherwise keep their look.

Panel with ornate set builds a nine-slice from fixed screen borders: 58 at each side, 76 at the top and 48 at the bottom. The column edges are r.x, r.x+58, r.xMax-58 and r.xMax, and the row edges follow the same pattern. Nothing checks that the second edge still lies before the third. That only holds while the rect is at least 116 wide and 124 high. Below that, the middle column or row gets a negative size and the opposite borders lie on top of each other.

A 100 by 100 panel at the origin shows it. The column edges come out as 0, 58, 42 and 100, so the middle column is -16 wide and the right border starts inside the left one. The row edges are 0, 76, 52 and 100, which makes the middle row -24 high. All nine cells still go to DrawTextureWithTexCoords. The corners overlap, and the later cells paint over the earlier ones.

Window has the same weakness in a less obvious form. Its top strip has seven cells: two frame corners that scale with the width, two border cells, two caps of 63.333332 and the title plate in the middle. The title space is floored at 1, but the caps and the 48 of padding around the text never give way. Once the rect is narrow enough, the caps run past the frame corners, and the border cells between them turn negative.

Take a window 200 wide at x 0 with the texture loaded. frameSide is about 17.7, the title space would be about -26 and becomes 1, and titleW is at most 49. The plate then starts at 75.5 and the left cap at about 12.2, which is left of the 17.7 where the corner ends. After rounding at scale 1 the border cell runs from 18 to 12, so it is -6 wide, and the right side mirrors it. The title itself is cut to an ellipsis squeezed into a single pixel. In height, a window under 76 gives its body a negative height as well.

The second problem is the seams. Window already rounds the x edges of its strip to physical pixels, and its own comment says why: neighbouring cells should meet exactly. The body below the strip is not rounded, though, and neither is the line where the two meet, and Panel rounds nothing at all. At a GUI scale of 1.5, a window at y 33 has that line at 109, which is 163.5 physical pixels. Both textures then end in the middle of a pixel, and a faint line can show there.

I want one rule for both shapes: work out how much of the ornament fits and scale all of it by that one factor, never above 1. For Panel, the factor is the smaller of width over 116 and height over 124. Using a single factor for both axes keeps the corners in proportion, whereas clamping each axis separately would squash the corner art on a wide, low panel.

With that rule, the 100 by 100 panel gets a factor of about 0.806, set by its height. The side borders become about 46.8, and the top and bottom about 61.3 and 38.7. At scale 1 the column edges round to 0, 47, 53 and 100, and the row edges to 0, 61, 61 and 100. The middle row has no height and is skipped, while the corners meet cleanly. A panel of 116 by 124 or more keeps its 58, 76 and 48.

For Window, the width that matters is what remains between the two frame corners. The strip has to hold both caps, the padding and the small gap on each side, plus some room for text. I set that room at 40, so the full need is about 230.7, and with the texture loaded the factor drops below 1 under a width of about 280. That starts before the cells actually cross, at roughly 213, and I mean it to: between those widths the caps stay full size while the title keeps fewer than 40 pixels, which is the wrong thing to give up first.

At 200 wide the factor is about 0.713. The caps become about 45.2, the padding about 17.1, and the title space about 28.5 instead of 1. Even a full plate then leaves the left cap starting at about 23.4, safely right of the corner. The strip height, the text offset of 20 and the text height of 34 shrink with it, so the title stays on its plate. The height term uses the same 124 as Panel, so a very low window keeps some body below its strip.

The title font needs care, because the size is shared state that the shrinking loop lowers. I set it on every call as today, but start from 25 times the factor, rounded, and never below the 14 where the loop already stops. At 200 wide that means starting at 18. I do not let it go under 14, since smaller text in this font is probably unreadable. In extremely small windows the text clips, which seems the better trade.

For the drawing itself I use one routine that takes edge arrays for x, y, u and v, rounds the screen edges and draws the grid. Panel is a three by three grid, the title strip seven by one and the window body a single cell, so all three fit it. Copying the rounding into Panel would be a smaller step, but the two shapes would then drift apart again. The v coordinates count down from the top, as Panel's do, so the strip becomes 0 to .16574585 and the body .16574585 to .955. Those cover the same parts of the texture as today's .83425415 and .045 origins.

Rounding also gets a guard: no edge may fall before the one in front of it. When the borders exactly use up the space, float error can put the two inner edges a hair the wrong way round, and rounding could widen that to a whole pixel. With the guard the cell gets zero size and is left out. The y edges use the vertical scale of GUI.matrix instead of assuming it equals the horizontal one.

There is one visible effect at normal sizes: the outer edges of an ornate panel, and the vertical edges of a window, now land on whole pixels, so a rect at a fractional position can move by up to half a physical pixel. Window's strip already does that horizontally. The rounding still ignores any offset in the matrix, as it does today. The window kit uses Window for ornate windows and Panel with ornate off for plain ones, and that plain path keeps going straight to Frame. The signatures do not change.

A test should pin the two calculations, which need no GUI event, so I make them internal static. The fit should be 1 at 116 by 124, below 1 just under either limit, and 0 for an empty rect. Rounding should turn 109 at scale 1.5 into 164 physical pixels, and should never return edges in descending order. The drawn result still has to be checked by eye, with a window around 200 wide and a panel around 100 square, at a scale of 1 and at a fractional one.

@@ -3,9 +3,10 @@
  * meant to be called from OnGUI. Solid shapes are built from Fill, which tints the white texture.
  * Frame stacks these fills with a tiled stone inset and small diamond gems. Button, Field and Bar
  * draw a Frame and then a label on top. Panel, Window and FullPanel cut the loaded stone panel
- * texture into stretched cells and fall back to Frame when it is missing. Text styles are cached
- * per size, weight and alignment. Most drawing returns early outside Repaint events, so layout and
- * input passes do no drawing.
+ * texture into stretched cells and fall back to Frame when it is missing. Panel and Window scale
+ * their borders down on rects too small to hold them. Text styles are cached per size, weight and
+ * alignment. Most drawing returns early outside Repaint events, so layout and input passes do no
+ * drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
         public static readonly Color Ink = new Color32(0x10,0x15,0x1c,255);
         public static readonly Color Blue = new Color32(0x17,0x4f,0x91,255);
 
+        // Full-size screen borders of the stone panel. TopBorder is also the height of the title
+        // strip of a window.
+        const float SideBorder=58,TopBorder=76,BottomBorder=48;
+        // Title strip of a window, per side: the cap beside the plate, the padding inside the plate
+        // and the gap kept between cap and frame corner. TitleRoom is the text width that the strip
+        // should offer before its ornament starts to shrink.
+        const float CapWidth=63.333332f,TitlePadding=24,TitleGap=8,TitleRoom=40;
+
         readonly Texture2D panel,stone;
         readonly Font regular,bold,warcraft,windowFont;
         GUIStyle windowTitle;
@@ -132,15 +141,14 @@
             if(ornate&&panel)
             {
                 // Nine-slice: texture columns cut 170 px from each side, and rows cut 180 px from
-                // the top and 150 px from the bottom. They map onto screen borders of 58 px at the
-                // sides, 76 at the top and 48 at the bottom. The v coordinates are flipped because
-                // texture v grows upward.
+                // the top and 150 px from the bottom. They map onto SideBorder, TopBorder and
+                // BottomBorder on screen. On a small rect all of them shrink by the same factor, so
+                // opposite borders never cross and the corners keep their proportions.
+                float fit=FitScale(r.width,2*SideBorder,r.height);
+                float side=SideBorder*fit,top=TopBorder*fit,bottom=BottomBorder*fit;
                 float[] u={0f,170f/panel.width,1-170f/panel.width,1f},v={0f,180f/panel.height,1-150f/panel.height,1f};
-                float[] x={r.x,r.x+58,r.xMax-58,r.xMax},y={r.y,r.y+76,r.yMax-48,r.yMax};
-                for(int row=0;row<3;row++)for(int col=0;col<3;col++)
-                {
-                    GUI.DrawTextureWithTexCoords(new Rect(x[col],y[row],x[col+1]-x[col],y[row+1]-y[row]),panel,new Rect(u[col],1-v[row+1],u[col+1]-u[col],v[row+1]-v[row]));
-                }
+                float[] x={r.x,r.x+side,r.xMax-side,r.xMax},y={r.y,r.y+top,r.yMax-bottom,r.yMax};
+                DrawCells(x,y,u,v);
             }
             else Frame(r,new Color(.07f,.085f,.11f,.97f),Gold);
         }
@@ -156,6 +164,43 @@
             // opacity.
             GUI.DrawTextureWithTexCoords(inner,stone,new Rect(0,0,r.width/200,r.height/200));
             GUI.color=old;
+        }
+        /// <summary>
+        /// Factor from 0 to 1 by which the panel ornament has to shrink to fit. It is 1 when the
+        /// width covers neededWidth and the height covers the top and bottom borders.
+        /// </summary>
+        internal static float FitScale(float width,float neededWidth,float height)
+            =>Mathf.Clamp01(Mathf.Min(width/neededWidth,height/(TopBorder+BottomBorder)));
+
+        /// <summary>
+        /// Rounds the edges in place to physical pixels at the given GUI scale. An edge never ends
+        /// up before the previous one, so a cell can become empty but not negative.
+        /// </summary>
+        internal static void SnapEdges(float[] edges,float scale)
+        {
+            scale=Mathf.Max(.001f,scale);
+            for(int i=0;i<edges.Length;i++)
+            {
+                edges[i]=Mathf.Round(edges[i]*scale)/scale;
+                if(i>0)edges[i]=Mathf.Max(edges[i],edges[i-1]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a grid of panel texture cells. x and y hold the screen edges and are snapped in
+        /// place, so neighbouring cells meet exactly. u and v hold the matching texture edges, with
+        /// v counted from the top and flipped here because texture v grows upward.
+        /// </summary>
+        void DrawCells(float[] x,float[] y,float[] u,float[] v)
+        {
+            var scale=GUI.matrix.lossyScale;
+            SnapEdges(x,scale.x);SnapEdges(y,scale.y);
+            for(int row=0;row<y.Length-1;row++)for(int col=0;col<x.Length-1;col++)
+            {
+                float w=x[col+1]-x[col],h=y[row+1]-y[row];
+                if(w<=0||h<=0)continue;
+                GUI.DrawTextureWithTexCoords(new Rect(x[col],y[row],w,h),panel,new Rect(u[col],1-v[row+1],u[col+1]-u[col],v[row+1]-v[row]));
+            }
         }
         /// <summary>
         /// The visuals are drawn by hand, and an invisible GUI.Button over the unshifted rect
@@ -193,12 +238,18 @@
         public void Window(Rect r,string title)
         {
             // The title style is created lazily because the constructor may run before the window
-            // font is needed. The size is reset to 25 each call, since the loop below shrinks the
+            // font is needed. The size is set again on each call, since the loop below shrinks the
             // shared style.
             windowTitle??=new GUIStyle{font=windowFont?windowFont:regular,alignment=TextAnchor.MiddleCenter,wordWrap=false,clipping=TextClipping.Clip};
-            windowTitle.fontSize=25;
             float frameSide=panel?r.width*.08240332f/.93f:40;
-            float titleSpace=Mathf.Max(1,r.width-2*(frameSide+63.333332f+24+8));
+            // Between the frame corners the strip has to hold both ends of the title and TitleRoom
+            // for the text. When that does not fit, or the window is too low, the strip and
+            // everything on it shrink together.
+            float ends=CapWidth+TitlePadding+TitleGap;
+            float fit=FitScale(r.width-2*frameSide,2*ends+TitleRoom,r.height);
+            // 14 is the smallest title size, here as in the loop below.
+            windowTitle.fontSize=Mathf.Max(14,Mathf.RoundToInt(25*fit));
+            float titleSpace=Mathf.Max(1,r.width-2*(frameSide+ends*fit));
             var content=new GUIContent(title??"");
             while(windowTitle.fontSize>14&&windowTitle.CalcSize(content).x>titleSpace)windowTitle.fontSize--;
             if(windowTitle.CalcSize(content).x>titleSpace)
@@ -207,29 +258,24 @@
                 do{cut=cut.Substring(0,Mathf.Max(0,cut.Length-1));content.text=cut+"…";}
                 while(cut.Length>0&&windowTitle.CalcSize(content).x>titleSpace);
             }
-            // The title plate is the text width plus 24 px of padding on each side, centred on the
-            // window. 63.33 px caps on either side join it to the frame cells.
-            float titleW=Mathf.Min(titleSpace,windowTitle.CalcSize(content).x)+48,titleX=r.center.x-titleW/2;
+            // The title plate is the text width plus the padding on each side, centred on the
+            // window. Caps on either side join it to the frame cells.
+            float strip=TopBorder*fit,cap=CapWidth*fit,pad=TitlePadding*fit;
+            float titleW=Mathf.Min(titleSpace,windowTitle.CalcSize(content).x)+2*pad,titleX=r.center.x-titleW/2;
             if(panel)
             {
-                // The body is the panel texture below the 76 px title strip, stretched to fill the
-                // rest of the rect.
-                GUI.DrawTextureWithTexCoords(new Rect(r.x,r.y+76,r.width,r.height-76),panel,new Rect(.035f,.045f,.93f,.7892541f));
+                // The body is the panel texture below the title strip, stretched to fill the rest
+                // of the rect.
+                DrawCells(new[]{r.x,r.xMax},new[]{r.y+strip,r.yMax},new[]{.035f,.965f},new[]{.16574585f,.955f});
                 // Seven top-strip cells: frame corner, border, left cap, title plate, right cap,
                 // border and frame corner. The u values pick their texture slices and x gives
                 // their screen edges.
                 float[] u={.035f,.11740331f,.2417127f,.34530386f,.6560773f,.7596685f,.8825967f,.965f};
-                float[] x={r.x,r.x+frameSide,titleX-63.333332f,titleX,titleX+titleW,titleX+titleW+63.333332f,r.xMax-frameSide,r.xMax};
-                // Snap shared cell edges to physical pixels so neighbouring cells meet exactly.
-                float pixel=Mathf.Max(.001f,GUI.matrix.lossyScale.x);
-                for(int i=0;i<u.Length-1;i++){
-                    float left=Mathf.Round(x[i]*pixel)/pixel;
-                    float right=Mathf.Round(x[i+1]*pixel)/pixel;
-                    GUI.DrawTextureWithTexCoords(new Rect(left,r.y,right-left,76),panel,new Rect(u[i],.83425415f,u[i+1]-u[i],.16574585f));
-                }
+                float[] x={r.x,r.x+frameSide,titleX-cap,titleX,titleX+titleW,titleX+titleW+cap,r.xMax-frameSide,r.xMax};
+                DrawCells(x,new[]{r.y,r.y+strip},u,new[]{0f,.16574585f});
             }
             else Frame(r,Ink,Gold);
-            var t=new Rect(titleX+24,r.y+20,titleW-48,34);
+            var t=new Rect(titleX+pad,r.y+20*fit,titleW-2*pad,34*fit);
             // A black copy one pixel down-right gives the title a shadow under the gold text.
             windowTitle.normal.textColor=Color.black;GUI.Label(new Rect(t.x+1,t.y+1,t.width,t.height),content,windowTitle);
             windowTitle.normal.textColor=LightGold;GUI.Label(t,content,windowTitle);
